When someone types an address without a scheme into the insert-hyperlink dialog, the toolbar button always completes it with http. An application whose links should be https, or that points at another kind of server, cannot change this, so its users must type the scheme every time or end up with the wrong link. Let applications choose the scheme per button, from XAML or code, through a DefaultScheme property. It should stay http unless set, and a value that is not a legal scheme name should be refused when it is assigned. Addresses typed with their own scheme must not be affected.

The tool completes a scheme-less address in one place: inside the handler for a UriFormatException, it builds a second Uri from the literal "http://" followed by whatever the dialog holds in Url. That literal is the whole cause of the limitation. Nothing about the button lets an application say that its bare addresses mean something else, and the choice matters because the result ends up as a link in the user's document, where a wrong scheme is easy to miss until somebody follows it.

Changing the literal to https would be the shortest move, but it only swaps one fixed assumption for another and silently alters the links that existing applications produce today. Asking the user in the dialog would put a deployment decision in front of every author. The application knows the right answer, so the setting belongs on the button, with http as its default so that a toolbar that never mentions it behaves as before.

I make it a dependency property rather than a plain one. The class is a control with its own DefaultStyleKey, so it is meant to be styled and declared in XAML, and a plain CLR property could be set as an attribute there but not through a style setter or a binding. Registration needs the System.Windows namespace, which the file does not import yet; it already imports System.Windows.Controls, so this brings in no new dependency.

The property holds only the scheme name, such as "https", and the tool supplies the "://" itself. The alternative is a free-form prefix, which would be more flexible but would let someone write "https:" or "https//" and get odd links or failures. A bare name can be checked exactly with Uri.CheckSchemeName, which returns false for null, for an empty string and for anything containing a colon or slash. The price is that schemes which do not use the double slash, mailto for example, are not a sensible choice here, and the documentation comment says that the name is followed by "://".

The check runs as the property's validation callback, so a bad value is rejected where it is assigned, with the ArgumentException that WPF raises for invalid property values. Without it, an empty scheme would yield "://" plus the address, the second Uri constructor would throw UriFormatException, and the inner catch would treat the failure as though the user's address were at fault. That would send the person at the keyboard looking for a typing mistake when the real error is in the application's configuration.

Take "intranet/docs" as the typed address. It is not absolute, so the fallback applies, and today it always becomes "http://intranet/docs". With the property left alone the new expression joins "http", "://" and the text and gives the same string. With DefaultScheme set to "https" it gives "https://intranet/docs". An address typed as "ftp://files/readme" parses as it stands, never reaches the fallback, and so keeps ftp whatever the property says.

One limit stays. Text such as "localhost:8080" is accepted by Uri as absolute, with "localhost" read as the scheme, so it raises no UriFormatException and the fallback does not see it. Recognising a host and port would mean guessing at what the user meant and would change results for applications that set nothing, so I leave that alone. The handler reads the property when the dialog completes, not when the tool is created, so a change made at run time counts from the next completed address onwards.

A test should pin down that a new tool reports "http", that "https" is accepted and shows up in the link made from a scheme-less address, and that a typed scheme wins over the property. It should also assert that null, an empty string and "https://" are each refused with ArgumentException and leave the earlier value in place. The opening comment of the file speaks only of a link to the entered address, so it gains a sentence about the scheme that is supplied when none is typed.

@@ -1,9 +1,11 @@
 /*
  * Toolbar button that opens a modal hyperlink dialog prefilled with the selected text and, when
  * the dialog completes, turns text into a link to the entered address. All the work happens in
- * OnClick, so Do is empty.
+ * OnClick, so Do is empty. An address typed without a scheme is completed with DefaultScheme,
+ * which an application can set per button.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using C1.Silverlight.RichTextBox.Resources;
 using C1.WPF.RichTextBox.Documents;
@@ -12,6 +14,39 @@
 {
     public class C1InsertHyperlinkTool : C1ButtonTool
     {
+        /// <summary>
+        /// Identifies the <see cref="DefaultScheme"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSchemeProperty =
+            DependencyProperty.Register(
+                "DefaultScheme",
+                typeof(string),
+                typeof(C1InsertHyperlinkTool),
+                new PropertyMetadata("http"),
+                IsValidScheme);
+
+        /// <summary>
+        /// Gets or sets the scheme given to an address that is typed without one. The default is
+        /// "http".
+        /// </summary>
+        /// <remarks>
+        /// This is the bare scheme name, for example "https"; the tool puts "://" between it and
+        /// the address. A value that is not a legal scheme name is rejected with an
+        /// <see cref="ArgumentException"/>.
+        /// </remarks>
+        public string DefaultScheme
+        {
+            get { return (string)GetValue(DefaultSchemeProperty); }
+            set { SetValue(DefaultSchemeProperty, value); }
+        }
+
+        // Refusing a bad scheme here keeps it from surfacing later as an invalid address, which
+        // would blame the user for a mistake in the application.
+        private static bool IsValidScheme(object value)
+        {
+            return Uri.CheckSchemeName(value as string);
+        }
+
         public C1InsertHyperlinkTool()
         {
             DefaultStyleKey = typeof(C1InsertHyperlinkTool);
@@ -43,9 +78,10 @@
                 }
                 catch (UriFormatException)
                 {
+                    // The address is not absolute as typed, so try it with the default scheme.
                     try
                     {
-                        uri = new Uri("http://" + dialog.Url, UriKind.Absolute);
+                        uri = new Uri(DefaultScheme + "://" + dialog.Url, UriKind.Absolute);
                     }
                     catch (UriFormatException)
                     {
